The stage minimap can show markers that belong to nobody. When the stage reports a removal for a role it can no longer resolve to a player, the marker stays on the map for good. If that player object has been destroyed, the per-frame refresh also fails on it, so markers after it stop moving. A player announced twice leaves a second marker that nothing updates or removes. The map should show exactly one marker for each player on the stage, drop it when the player leaves, and keep all the others moving, because people use it to find each other.

The map keeps one sprite per player in `spriteMaps`, a dictionary from `Player` to the sprite's `Transform`. The stage, however, announces arrivals and departures by `RoleKey`, so the removal handler has to translate a key into a player before it can find the sprite. That translation is the weak point, because it asks the stage about somebody who is just leaving it.

In the present handler, `StageManager.instance.GetPlayer(roleKey)` is called and the sprite is removed only when the result is not null. The comment above it says so plainly: role keys with no player are ignored. For a removal that is the wrong response. A key with no player is what I expect if the stage drops the player first and reports it afterwards, and the past tense in the removed action's name suggests that order. I still have to check the order in `StageManager`, but the panel should not depend on it.

Ignoring the key has a lasting effect, because the removed event is the panel's only cue to take a sprite away. If it comes to nothing, the entry stays in `spriteMaps` and the sprite stays on the map. Where the stage keeps the player object but hides it, the marker simply sits at the last place it was drawn.

Where the player object is destroyed, the result is worse. `Update` walks `spriteMaps` and calls `UpdatePlayerSprite(kv.Key)` for every entry with no check on the key, and that method places the sprite from the player's world position. `Player` is probably a `MonoBehaviour`, and Unity throws when the transform of a destroyed component is read. The exception leaves the loop, so every entry after the dead one goes without its update, and the same thing happens on the next frame.

A concrete case helps. Say `spriteMaps` holds A, B and C in that order, and B leaves. Under the present lines, if `GetPlayer` gives null for B's key, the handler does nothing and three entries remain. With B destroyed, each `Update` places A, fails at B and never reaches C, so C's marker freezes although C is still walking about. One departure therefore spoils the marker of someone who never left.

With the new lines the same event takes the other branch. `RemoveSpritesOffStage` fills `stagePlayers` from `AllPlayers`, which now holds A and C, then walks `spriteMaps` and finds that B is not in the set. B goes into `stalePlayers`, and `RemoveStaleSprites` passes it to the existing `RemoveSprite(Player)`, which destroys the sprite and drops the entry. Two entries are left, and both are updated on the next frame.

The obvious alternative is to key the sprites by `RoleKey`, so that a removal needs no lookup at all. I would like that, but it needs a role key for every player the panel draws, and the players taken from the stage's list arrive as `Player` objects. I do not want to assume a way from a player back to its key. Remembering keys only for those who arrive by event would leave the rest with the same fault. Comparing against the stage's own list covers both groups with one rule.

I keep the direct path for a key that does resolve. If the stage fires the event before it forgets the player, that player is still in `AllPlayers`, and a comparison alone would wrongly keep the marker. The direct lookup handles the early event and the comparison handles the late one, so the two orders end in the same state. The comparison does rely on `AllPlayers` including the local player; it probably does, since `CreateSprite` has a branch for `MyPlayer`, but that deserves a quick look.

`Update` needs its own protection even with the handler mended. Unity destroys objects on scene changes and in other ways that need not come with an event. The loop therefore tests `kv.Key == null`, which for a Unity object is also true once it has been destroyed, puts such keys in `stalePlayers` and carries on with the next entry. In the example, if B is destroyed without any event, A and C are both placed in that same frame, and B's sprite goes right after the loop. I do not compare against the full player list there, because that is work for a departure and not for every frame.

Neither walk may remove entries directly, since changing a dictionary while enumerating it makes the enumerator throw. That is why the stale players are collected first and removed afterwards, in one small method that both callers share. The key is still usable at that point: a destroyed Unity object keeps its managed reference and its hash code, so `ContainsKey` and `Remove` find the entry. The two collections are fields that get cleared after use, so `Update` does not build a new list each frame.

The remaining way to get an ownerless marker is on the creating side. `CreateSprite(Player)` never asks whether the player already has a sprite. The new object is parented under `SpriteParent` before it is offered to the dictionary through `TryAddValue`, which from its name probably leaves an existing entry alone. Even if it replaced the entry instead, one of the two sprites would end up with nothing pointing at it. So a second call for A gives two sprites and one entry, and the spare is never moved or destroyed.

The waiting room panel opens this one through `UIManager`'s `AddPanelAsync`, so players may well be on the stage already when the map appears, and a created event for one of them soon after is conceivable. `CreateSprite` now returns at once when `spriteMaps` has the player, and A keeps the sprite it had. With that check in front, the final step can be a plain `Add`. If the rule of one sprite per player is ever broken later, it fails loudly there and does not hide a lost sprite.

What else moves is small. The summary at the top says sprites are removed as the stage reports it, which stops being the whole truth, so it gains the destroyed case and the limit of one sprite. The comment about ignored role keys is replaced, because it describes the fault itself. The handler signatures stay as they are, and the templates are still chosen by the same `MyPlayer` check.

A test should pin down both event orders: raise the removed event once while `GetPlayer` still resolves the key and once after it gives null, and expect the leaver's sprite gone and the others kept in both. Another should destroy the middle one of three players without any event, run one `Update`, and check that the third sprite followed its player and two sprites remain. A last one should announce the same player twice and count a single sprite under `SpriteParent`. An unresolved key when everyone drawn is still on the stage should remove nothing.

@@ -1,8 +1,9 @@
 /*
  * Dialog panel that shows a minimap of the stage. Awake instantiates the map prefab under root and
  * copies its offset and scale. Start then creates one sprite per stage player from three hidden
- * templates and keeps them in a dictionary keyed by player. Sprites are added and removed as the
- * stage reports players created or removed. Update places and rotates every sprite each frame from
+ * templates and keeps them in a dictionary keyed by player, never more than one per player. Sprites
+ * are added and removed as the stage reports players created or removed, and a sprite whose player
+ * has been destroyed is dropped by Update. Update places and rotates every sprite each frame from
  * its player's world x and z. Clicking the map background converts the point back to world space
  * and moves the local player there.
  */
@@ -28,6 +29,11 @@
 
     Dictionary<Player, Transform> spriteMaps = new Dictionary<Player, Transform>();
 
+    // Working collections for finding sprites without a player. They are reused between calls and
+    // are empty outside them.
+    List<Player> stalePlayers = new List<Player>();
+    HashSet<Player> stagePlayers = new HashSet<Player>();
+
     protected override void Awake()
     {
         // The instantiated map supplies the offset and scale used by both coordinate conversions
@@ -79,12 +85,17 @@
 
     private void RemoveSprite(RoleKey roleKey)
     {
-        // Role keys with no player are ignored.
+        // The stage may have dropped the player before it reports the removal. The key then leads to
+        // no player, and the sprite is found by comparing with the players that are left.
         var player = StageManager.instance.GetPlayer(roleKey);
         if (player != null)
         {
             RemoveSprite(player);
         }
+        else
+        {
+            RemoveSpritesOffStage();
+        }
     }
 
     private void RemoveSprite(Player player)
@@ -96,6 +107,38 @@
         }
     }
 
+    // Removes the sprite of every player that is no longer among the players of the stage.
+    private void RemoveSpritesOffStage()
+    {
+        stagePlayers.Clear();
+        foreach (var player in StageManager.instance.AllPlayers)
+        {
+            stagePlayers.Add(player);
+        }
+
+        foreach (var kv in spriteMaps)
+        {
+            if (kv.Key == null || !stagePlayers.Contains(kv.Key))
+            {
+                stalePlayers.Add(kv.Key);
+            }
+        }
+        stagePlayers.Clear();
+
+        RemoveStaleSprites();
+    }
+
+    // Removes the sprites of the players collected in stalePlayers. spriteMaps must not change while
+    // it is being walked, so callers collect first and call this after their loop.
+    private void RemoveStaleSprites()
+    {
+        foreach (var player in stalePlayers)
+        {
+            RemoveSprite(player);
+        }
+        stalePlayers.Clear();
+    }
+
     private void CreateSprite(RoleKey roleKey)
     {
         var player = StageManager.instance.GetPlayer(roleKey);
@@ -107,6 +150,13 @@
 
     private void CreateSprite(Player player)
     {
+        // The same player can come from the list read in Start and again from a created event. A
+        // second sprite would have no entry in spriteMaps, so nothing would move or remove it.
+        if (spriteMaps.ContainsKey(player))
+        {
+            return;
+        }
+
         GameObject res = null;
         // The local player uses SelfTemp; other players choose by gender, and any value other than
         // MALE takes FemaleTemp.
@@ -132,8 +182,8 @@
         go.transform.parent = SpriteParent;
         CSTransform.Reset(go.transform);
 
-        spriteMaps.TryAddValue(player, go.transform);
-
+        // The check at the top guarantees that the player has no entry yet.
+        spriteMaps.Add(player, go.transform);
     }
 
 
@@ -142,8 +192,18 @@
 
         foreach (var kv in spriteMaps)
         {
+            // A destroyed player has no transform to follow. Reading it would throw and leave the
+            // sprites after it without their update.
+            if (kv.Key == null)
+            {
+                stalePlayers.Add(kv.Key);
+                continue;
+            }
+
             UpdatePlayerSprite(kv.Key);
         }
+
+        RemoveStaleSprites();
     }
 
     void UpdatePlayerSprite(Player player)
